The statistics page always opens on the on-duty records. A user who may see the daily or monthly details but not the on-duty records is greeted by a no-permission warning before clicking anything, and gets no statistics until they pick another button. Please have the page open on the first view the user is allowed to see, trying on-duty records, then daily details, then monthly details. Users who hold the on-duty permission should see no difference, and someone with none of the three should still get the single warning they get today.

The constructor sets btnOnDutyRecord.IsChecked to true without any condition, and then calls InitLan. That assignment works like a click: it leads to BtnOnDutyRecord_Checked, which asks CheckUserAuthorize about PK010505 for the logged-in user. If the answer is no, the handler shows "你无权进行此操作" as a warning and returns before it changes the content. That is sensible when somebody presses a button they may not use. It is a poor greeting when the page made the choice itself.

The cause is that the initial selection is fixed while the permissions are not. The three views have separate codes: PK010505 for on-duty records, PK010501 for daily details and PK010502 for monthly details. Nothing ties the last two to the first, so a role with daily details only is perfectly possible. The refusal branch relies on an earlier view staying visible, but while the page is being constructed there is no earlier view, so such a user most likely looks at an empty area next to a selected button.

What I want is for the constructor to ask which view is allowed before it checks a button. I put that in a small method, SelectInitialView, which goes through on-duty, daily and monthly in that order and checks the button of the first one that is permitted. On-duty comes first because it is the present default, and anyone who holds its code must keep landing there. Daily before monthly is my choice for the rest; it matches the order in which the page sets its button texts and the order of the two codes.

I considered letting the handlers do the falling back, so that a refusal in the on-duty handler moves on to the next button. That would mix two situations. A user who deliberately presses a forbidden button should get the warning and stay where they are, not be carried off to another view. The handler would then need to know whether it runs because of the constructor or because of a click, which means an extra flag. Deciding before any button is checked keeps the handlers' meaning intact.

The handlers therefore keep their own checks. They remain the place where a switch is allowed or refused, and the selection at opening only picks which button to try. Because the same code is now consulted in two places per view, I give each code a named constant and route every question through one helper, HasPermission, which passes the same user record ID and code to CheckUserAuthorize as before. Otherwise the literals would be repeated and the opening choice could drift away from what the handler enforces.

Take a user who holds PK010501 only. Under the present lines the constructor checks btnOnDutyRecord, the handler asks about PK010505, gets false, shows the warning and returns. Under the new lines SelectInitialView gets false for PK010505 and true for PK010501, so it checks btnDaydetails. Its handler asks about PK010501 again, gets true, and passes the refusal branch without any warning. A user with PK010502 only takes the third branch and ends on btnMonthdetails in the same way. A user with PK010505 has btnOnDutyRecord checked in both versions, whatever else they hold.

The case with no permission at all needs a decision. I could leave every button unchecked, but then the page would open blank and give no explanation. So the last branch checks btnOnDutyRecord just as the constructor does now, and its handler gives the same one warning. The questions asked in SelectInitialView show nothing by themselves, so three negative answers do not turn into three messages.

There is a modest cost. Opening the page asks about permissions more often: twice for a user with the on-duty code instead of once, three times for a user with daily details only, and four times for one with monthly details only or with nothing. If CheckUserAuthorize goes to a database this is probably still negligible, since it happens once per construction. I prefer that to remembering answers, because the handlers should keep asking at the moment of the switch.

The constructor stays without parameters, which matters because MainControl creates this control with a plain new and keeps the instance in a field while that field is set. It also means the opening choice is made once per instance and not each time the page is shown again. InitLan still runs after the selection, as today. One thing that still has to be checked is the markup: the daily and monthly buttons are probably wired to their handlers in the same way as the on-duty one, and none of them should be marked as checked there already.

A test should fix the choice for each combination that matters: on-duty together with others selects on-duty, daily plus monthly selects daily, monthly alone selects monthly, and none selects on-duty with exactly one warning. The first three should show no warning at all while the page opens. It is also worth confirming that a later click on a forbidden button still brings up the warning, since that path must not change.

@@ -24,12 +24,51 @@
         DayDetailsRecordControl _DayDetailsRecordControl = null;
         OndutyRecordControl _OndutyRecordControl = null;
         MonthDetailsRecordControl _MonthDetailsRecordControl = null;
+
+        /// <summary>
+        /// Permission codes of the three views, used for the initial selection and for each switch.
+        /// </summary>
+        const string OndutyPermission = "PK010505";
+        const string DayDetailsPermission = "PK010501";
+        const string MonthDetailsPermission = "PK010502";
+
         public StatisticsSettingControl()
         {
             InitializeComponent();
-            // Marks the on-duty button as the initial selection.
-            btnOnDutyRecord.IsChecked = true;
+            SelectInitialView();
             InitLan();
+        }
+        /// <summary>
+        /// Checks the button of the first view the logged-in user may see, so that the page does not
+        /// open with a warning while another view is available.
+        /// </summary>
+        void SelectInitialView()
+        {
+            if (HasPermission(OndutyPermission))
+            {
+                btnOnDutyRecord.IsChecked = true;
+            }
+            else if (HasPermission(DayDetailsPermission))
+            {
+                btnDaydetails.IsChecked = true;
+            }
+            else if (HasPermission(MonthDetailsPermission))
+            {
+                btnMonthdetails.IsChecked = true;
+            }
+            else
+            {
+                // No view is permitted. The on-duty button is still checked, so that its handler
+                // tells the user why the page stays empty.
+                btnOnDutyRecord.IsChecked = true;
+            }
+        }
+        /// <summary>
+        /// Tells whether the logged-in user holds the given permission code. Shows no message.
+        /// </summary>
+        bool HasPermission(string permissionCode)
+        {
+            return SysRoleAuthorizeServices.CheckUserAuthorize(ShareData.LoginUser.RecordID, permissionCode);
         }
         void InitLan()
         {
@@ -43,7 +82,7 @@
         {
             // A failed authorization returns before the content is changed, so the earlier view
             // stays visible.
-            if (!SysRoleAuthorizeServices.CheckUserAuthorize(ShareData.LoginUser.RecordID, "PK010505"))
+            if (!HasPermission(OndutyPermission))
             {
                 Framework.Utils.Helpers.MessageHelper.Show("你无权进行此操作", Framework.Utils.Enums.MessageType.Warning, 5);
                 return;
@@ -61,7 +100,7 @@
 
         private void BtnDaydetails_Checked(object sender, RoutedEventArgs e)
         {
-            if (!SysRoleAuthorizeServices.CheckUserAuthorize(ShareData.LoginUser.RecordID, "PK010501"))
+            if (!HasPermission(DayDetailsPermission))
             {
                 Framework.Utils.Helpers.MessageHelper.Show("你无权进行此操作", Framework.Utils.Enums.MessageType.Warning, 5);
                 return;
@@ -76,7 +115,7 @@
 
         private void BtnMonthdetails_Checked(object sender, RoutedEventArgs e)
         {
-            if (!SysRoleAuthorizeServices.CheckUserAuthorize(ShareData.LoginUser.RecordID, "PK010502"))
+            if (!HasPermission(MonthDetailsPermission))
             {
                 Framework.Utils.Helpers.MessageHelper.Show("你无权进行此操作", Framework.Utils.Enums.MessageType.Warning, 5);
                 return;
